Sorting a listing by a column header takes too much work from each page and still gives odd results. The helper only flips the direction stored on the clicked header, so the page has to store the column itself. The first click on any new column sorts it descending. A header that was used earlier brings back its stale direction. The current page number survives a change of sort order, so the user lands in the middle of a list that has been reordered. Pages should be able to hand a header click and its column to the helper. A new column should start in a configurable default direction, and a second click on the same column should reverse it. Any change of sort order should return the listing to its first page.

The helper keeps three pieces of listing state in the view state: sort column, sort direction and page. BindListingTable reads all three, sorts the whole array with a ReflectingPropertyComparer and gives the repeater the current page. Apart from the public property setters, the only code that changes the sort is ToggleSortOrder. It hides every header's indicator, reads the clicked header's own SortDirection and flips it. Null or "ASC" becomes "DESC", and anything else becomes "ASC". It then shows that header's indicator and stores the result as CurrentSortDirection. Its own comment says that CurrentSortColumn is left to the caller.

That split causes three problems. First, every page that uses the helper has to repeat the same two steps, toggling and then setting the column. Nothing ties those steps together, so the stored direction and the stored column can drift apart.

Second, the direction is taken from the header and not from the stored sort state. A header that has never been clicked has a null SortDirection, so the first click on any column sorts it descending. That is sensible for the column the list is already sorted by. It is surprising for every other column. Switching from one column to another and then back also picks up whatever direction the first header held before, instead of anything tied to the current sort.

Third, CurrentPage is never touched when the sort changes. A user on page 3 who clicks a header sees page 3 of a completely different ordering, which is meaningless. Going back to page 1 is the only sensible behaviour.

Here is an example. The defaults are in place, so the sort column is "Name", the direction is "ASC" and the user is on page 3. The user clicks the header for a "Date" column whose SortDirection is still null. Today the page calls ToggleSortOrder, which stores "DESC", and then presumably stores "Date" as the column. BindListingTable then shows page 3 of the Date list in descending order. I want the listing to show page 1 of the Date list in ascending order. A second click on Date should show page 1 in descending order. A later click on the Name header should start Name at ascending again, whatever that header held before.

So I am adding a SortBy method that takes the clicked header and the column name it stands for. The decision is made against the stored state, not the header's. If the column equals CurrentSortColumn, the new direction is the reverse of CurrentSortDirection. Otherwise it is the new DefaultSortDirection. The method then stores the column and applies the direction. I compare with the static string.Equals so that a null column from a careless caller cannot throw there. BindListingTable would probably fall back to DefaultSortColumn in that case anyway, because the CurrentSortColumn getter treats a missing view state entry that way.

I could have extended ToggleSortOrder with a column parameter instead. But its documented contract is that the direction comes from the header and that the first click sorts descending. Existing pages may rely on that. I leave its direction logic alone and route it through the same shared code, so both entry points hide the indicators, set the header, store the direction and reset the page in one place. The flip rule moves into a private static ReverseDirection, which keeps exactly the old test: null or "ASC" gives "DESC", and everything else gives "ASC". ToggleSortOrder therefore still produces the same direction for every header state it could see before.

The one behaviour change in ToggleSortOrder is the reset of CurrentPage to 1. The task asks for that on every change of sort order. Its doc comment now says so and points to SortBy as the method that also sets the column. Resetting the page inside the shared private method, rather than in SortBy alone, means pages that keep calling ToggleSortOrder also stop showing a random page of the reordered list.

DefaultSortDirection becomes a property next to DefaultSortColumn, backed by a field that starts at "ASC". The CurrentSortDirection getter now returns that field instead of the literal "ASC" when nothing is stored. With the default untouched, the getter returns the same value as before. The setter accepts only "ASC" and "DESC" and otherwise throws an ArgumentException. BindListingTable quietly treats every value other than "ASC" as descending, so a typo such as "asc" would otherwise invert the list without warning. System is already imported, so no new using is needed.

To keep the two spellings in one place, I introduce private constants Ascending and Descending holding "ASC" and "DESC". BindListingTable, ReverseDirection, the property check and the field initialiser all use them. The strings stored in the view state stay exactly "ASC" and "DESC", so state posted back from a page rendered before this change still reads the same.

There are a few edge cases. After ToggleSortOrder, CurrentSortDirection always holds "ASC" or "DESC". If some caller writes another string through the public setter, ReverseDirection turns it into "ASC" on the next same-column click. That matches what the old header-based flip did with unknown values. When SortBy is called for the column that is already current, the header's previous SortDirection is ignored entirely, so a header reset by the page cannot desynchronise the indicator from the real order. Clicking a different column while the default direction is "DESC" starts that column descending, which is what configuring the default means.

The class summary and the comment in the CurrentPage getter mention the reset and SortBy, so the documentation stays true. The comment in the CurrentSortColumn getter, which says the column falls back to "Name", I leave alone because this task does not touch the column default. No public member is renamed or removed. BindListingTable's signature and its use of the three properties stay as they are.

A test should pin down several things with a fresh StateBag and a set of headers. SortBy on the current default column gives "DESC", and on another column it gives "ASC". A second SortBy on the same column gives the opposite direction. After any SortBy or ToggleSortOrder, CurrentPage is 1 even if it was 4 before. Only the clicked header has ShowSortIndicator set. ToggleSortOrder on headers with null, "ASC" and "DESC" directions still yields "DESC", "DESC" and "ASC". Setting DefaultSortDirection to "DESC" changes the fallback of CurrentSortDirection, and setting it to "asc" throws.

@@ -11,10 +11,14 @@
 
 	/// <summary>
 	/// Sorts, pages and binds a list for a repeater, keeping sort column, direction and page in the
-	/// view state so they survive postbacks.
+	/// view state so they survive postbacks. Header clicks go through SortBy, which picks the
+	/// column and direction and sends the listing back to its first page.
 	/// </summary>
 	public class ListViewHelper
 	{
+		private const string Ascending = "ASC";
+		private const string Descending = "DESC";
+
 		private System.Web.UI.Page page;
 		private ListPageIndex indexControl;
 		private SortableColumnHeader[] columnHeaderControls;	
@@ -36,7 +40,7 @@
 				
 			// Any stored direction other than "ASC" sorts descending.
 			PropertyComparerDirection sortDirection = 
-				(CurrentSortDirection.Equals("ASC")) ? PropertyComparerDirection.Ascending : PropertyComparerDirection.Descending;
+				(CurrentSortDirection.Equals(Ascending)) ? PropertyComparerDirection.Ascending : PropertyComparerDirection.Descending;
 				
 			basicDtoList.Sort( new ReflectingPropertyComparer( CurrentSortColumn, sortDirection ) );
 
@@ -48,32 +52,61 @@
 		}
 		
 		/// <summary>
-		/// Only the clicked header shows its indicator afterwards. This sets the direction only;
-		/// CurrentSortColumn is left to the caller.
+		/// Only the clicked header shows its indicator afterwards, and the listing goes back to
+		/// its first page. This sets the direction only; CurrentSortColumn is left to the caller.
+		/// SortBy does both.
 		/// </summary>
 		public void ToggleSortOrder(SortableColumnHeader control)
+		{
+			// A header with no direction yet, or ascending, switches to descending, so the first
+			// click sorts descending.
+			ApplySortOrder(control, ReverseDirection(control.SortDirection));
+		}
+
+		/// <summary>
+		/// Sorts by the given column after a click on its header. Clicking the column that is
+		/// already sorted reverses the direction; clicking any other column starts it at
+		/// DefaultSortDirection. Either way the listing goes back to its first page and only the
+		/// clicked header shows its indicator. Call BindListingTable afterwards to show the result.
+		/// </summary>
+		public void SortBy(SortableColumnHeader control, string sortColumn)
+		{
+			string newSortDirection;
+			if (string.Equals(sortColumn, CurrentSortColumn))
+			{
+				newSortDirection = ReverseDirection(CurrentSortDirection);
+			}
+			else
+			{
+				newSortDirection = DefaultSortDirection;
+			}
+
+			CurrentSortColumn = sortColumn;
+			ApplySortOrder(control, newSortDirection);
+		}
+
+		private void ApplySortOrder(SortableColumnHeader control, string newSortDirection)
 		{
 			foreach (SortableColumnHeader h in columnHeaderControls)
 			{
 				h.ShowSortIndicator = false;
 			}
 
-			string newSortDirection = control.SortDirection;
-			// A header with no direction yet, or ascending, switches to descending, so the first
-			// click sorts descending.
-			if (newSortDirection == null || newSortDirection.Equals("ASC"))
-			{
-				newSortDirection = "DESC";
-			}
-			else
-			{
-				newSortDirection = "ASC";
-			}
-
 			control.SortDirection = newSortDirection;
 			control.ShowSortIndicator = true;
 
 			CurrentSortDirection = control.SortDirection;
+			// The old page number means nothing in the new order.
+			CurrentPage = 1;
+		}
+
+		private static string ReverseDirection(string sortDirection)
+		{
+			if (sortDirection == null || sortDirection.Equals(Ascending))
+			{
+				return Descending;
+			}
+			return Ascending;
 		}
 
 		public string DefaultSortColumn 
@@ -88,6 +121,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Direction used before any sort has been stored, and when SortBy switches to a new
+		/// column. Only "ASC" and "DESC" are accepted.
+		/// </summary>
+		public string DefaultSortDirection
+		{
+			get
+			{
+				return defaultSortDirection;
+			}
+			set
+			{
+				if (value != Ascending && value != Descending)
+				{
+					throw new ArgumentException("Sort direction must be \"ASC\" or \"DESC\".", "value");
+				}
+				defaultSortDirection = value;
+			}
+		}
+
 		public string CurrentSortColumn
 		{
 			get
@@ -111,7 +164,7 @@
 			{
 				if (viewState["currentSortDirection"] == null)
 				{
-					return "ASC";
+					return defaultSortDirection;
 				}
 				return (string)viewState["currentSortDirection"];
 			}
@@ -127,7 +180,7 @@
 			{
 				if (viewState["currentPage"] == null)
 				{
-					// Pages are numbered from 1.
+					// Pages are numbered from 1; every change of sort order goes back to page 1.
 					return 1;
 				}
 				return (int)viewState["currentPage"];
@@ -139,5 +192,6 @@
 		}
 
 		private string defaultSortColumn = "Name";
+		private string defaultSortDirection = Ascending;
 	}
 }
